In GetChipValues, positions without a dynamic icon get a made-up value that is only ever one or two times the minimum blue chip value. The configured blue maximum is ignored, so most of the range never appears, and a narrow range can be overshot. The values are also drawn again on every call, so one position can show different amounts during a single response.

Made-up values should span the configured blue range without exceeding it, with small amounts more common than large ones, and should hold steady until the response changes. Real icon values and GetTotalValue must stay as they are.

GetChipValues builds a map from position to value. Dynamic icons from the current response go in first, and then every index below GreenChipsIds.Count that is still empty gets a filler value. That filler is a random multiplier times MinBlueChipValue times FeatureValue. The multiplier comes from _random.Next(1, MaxFakeMultiplier) with the constant at 3, and since Next excludes its upper bound, only 1 and 2 can come out.

So the filler has two possible amounts whatever the configuration says. MaxBlueChipValue exists in the same config and is what GetBlueMaxValue returns, scaled, yet the filler never consults it. With a wide blue range the filler sits at the very bottom, and with a maximum below twice the minimum, the multiplier 2 yields an amount above the maximum this same class announces.

The second weakness is that the draw happens inside the loop and nothing remembers the result. Two calls against the same response agree on the real icons but may disagree on every filled position. If more than one piece of the respin feature asks for the map, or one asks twice, the amount at a position can probably jump on screen with no spin behind it.

For the range, I derive the largest multiplier from the configuration as the maximum divided by the minimum, rather than raising the constant. A bigger constant would only suit one set of bounds and would overshoot others. I keep whole multiples of the minimum instead of drawing any integer between the bounds, because that is the shape filler already has and it avoids odd-looking amounts. When the maximum is not an exact multiple, the top filler is the last multiple below it.

A flat draw over the whole range would make the largest amounts as frequent as the smallest, a sharp move away from today's low filler. Taking the smaller of two draws leans towards the bottom while still reaching the top, and it needs no weight table in the config. Take a minimum of 5, a FeatureValue of 10 and, as an example, a maximum of 25. Today an empty position gets 50 or 100. Afterwards it gets 50, 100, 150, 200 or 250, where 50 has a chance of 9 in 25 and 250 a chance of 1 in 25.

The narrow case shows the overshoot. With a minimum of 5, a maximum of 8 and FeatureValue 10, the present lines can produce 100 although the scaled maximum is 80. The new division gives 1, so both draws are 1 and the filler is always 50. A maximum configured below the minimum also falls back to a multiplier of 1. A minimum of zero must not reach the division, so it takes the same fallback and yields 0, which is what multiplying by zero gives today.

For steadiness, I remember the drawn amounts by position along with the response they were drawn for, and forget them when the provider's current response is a different object. Comparing references is enough here, because the question is only whether a new response has arrived, not whether two responses hold equal data. If the provider were to update one object in place, the filler would carry on, but real icons are still read on every call and still take precedence at their positions. Whether it ever does that remains to be checked, and it would do no harm to the real values.

What I remember is the amount before FeatureValue is applied, not the finished number. Storing the finished number would leave filler at an old bet while real icons followed the new one. If a position draws 15 and FeatureValue goes from 10 to 20 during the same response, it moves from 150 to 300, consistent with every raw value here being multiplied by FeatureValue. I also do not keep the finished dictionary itself: each call still returns a fresh one, so a caller that alters its copy cannot disturb the next caller.

GetTotalValue is the tempting neighbour. It returns 0 for a position with no dynamic icon, while the map shows a filler amount there. I leave that alone on purpose, since a total should count only what the response actually supplied, and feeding invented amounts into it would be wrong. A short remark beside the existing comment in GetChipValue makes that separation explicit.

The constructor keeps its parameters, so the RegisterType<Slot269ChipsValuesProvider>() registration in Slot269BuilderModule works as before. The memory lives in the instance, so steadiness across different consumers depends on them sharing one. The lifetime set on that registration is worth checking for that reason. MaxFakeMultiplier is private and has no purpose once the limit comes from the config, so it goes, and the descriptions of random filling need to match the new behaviour.

Tests should avoid asserting particular random numbers. With a stub response and config, they can check that every filler is a multiple of the scaled minimum and no larger than the scaled maximum, and that many fresh responses together produce amounts above twice the minimum. They should pin that two calls on one response return equal maps, that changing FeatureValue between calls rescales the filler exactly, and that an icon's position never receives filler. The narrow range gives a deterministic case of 50, and GetTotalValue for an empty position should still be 0 after GetChipValues has run.

@@ -1,7 +1,8 @@
 /*
  * Supplies chip values for the respin feature, and every raw value is multiplied by the bet
  * manager's FeatureValue. GetChipValues returns a map from position to value. Dynamic icons in the
- * current response supply real values, and any remaining positions are filled with random values.
+ * current response supply real values, and any remaining positions are filled with random values
+ * from the configured blue range, which stay the same for as long as that response is current.
  * The other getters return one position's value or the configured green and blue bounds, each
  * scaled by FeatureValue.
  */
@@ -17,11 +18,15 @@
 {
     internal class Slot269ChipsValuesProvider : IChipsValuesProvider
     {
-        private const int MaxFakeMultiplier = 3;
+        // A filler multiplier is the smallest of this many draws, so low values are more common.
+        private const int FakeDrawCount = 2;
         private readonly Slot269BetManager _betManager;
         private readonly ISlot269ChipsConfig _chipsConfig;
+        // Filler by position, before FeatureValue is applied, drawn for _fakeValuesSource.
+        private readonly Dictionary<int, long> _fakeValues = new Dictionary<int, long>();
         private readonly Random _random = new Random();
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private SpinResponse _fakeValuesSource;
 
         public Slot269ChipsValuesProvider(
             IResponseProvider<SpinResponse> responseProvider,
@@ -34,9 +39,17 @@
 
         public IDictionary<int, long> GetChipValues()
         {
+            var response = _responseProvider.Current;
             var dict = new Dictionary<int, long>();
 
-            foreach (var icon in _responseProvider.Current.GetDynamicIcons())
+            // Filler belongs to one response, so a new response starts with none drawn.
+            if (!ReferenceEquals(response, _fakeValuesSource))
+            {
+                _fakeValues.Clear();
+                _fakeValuesSource = response;
+            }
+
+            foreach (var icon in response.GetDynamicIcons())
             {
                 // When several icons share a position, the first one seen is kept and later
                 // duplicates are dropped.
@@ -48,15 +61,13 @@
             }
 
             // Positions from 0 to the green chip id count minus one that no dynamic icon filled
-            // get a random value. Random.Next excludes its upper bound, so the multiplier is 1 or
-            // 2. With MinBlueChipValue 5 and FeatureValue 10, the value is 50 or 100.
+            // get filler from the blue chip range. Asking again during the same response gives the
+            // same filler, scaled by the FeatureValue of that moment.
             for (var i = 0; i < _chipsConfig.GreenChipsIds.Count; i++)
             {
                 if (!dict.ContainsKey(i))
                 {
-                    dict.Add(i,
-                        _random.Next(1, MaxFakeMultiplier) * _chipsConfig.MinBlueChipValue *
-                        _betManager.FeatureValue);
+                    dict.Add(i, GetFakeValue(i) * _betManager.FeatureValue);
                 }
             }
 
@@ -66,7 +77,7 @@
         private long GetChipValue(int position)
         {
             // Returns 0 when no dynamic icon sits at the position, so GetTotalValue is also 0
-            // there.
+            // there. Filler made up by GetChipValues is never reported here.
             return _responseProvider.Current.GetDynamicIcons()
                 .FirstOrDefault(x => x.position == position)?.value ?? 0;
         }
@@ -74,6 +85,18 @@
         public long GetTotalValue(int position)
         {
             return GetChipValue(position) * _betManager.FeatureValue;
+        }
+
+        private long GetFakeValue(int position)
+        {
+            long value;
+            if (!_fakeValues.TryGetValue(position, out value))
+            {
+                value = DrawFakeValue();
+                _fakeValues.Add(position, value);
+            }
+
+            return value;
         }
 
         public long GetGreenMinValue()
@@ -95,5 +118,22 @@
         {
             return _chipsConfig.MaxBlueChipValue * _betManager.FeatureValue;
         }
+
+        private long DrawFakeValue()
+        {
+            long min = _chipsConfig.MinBlueChipValue;
+            long max = _chipsConfig.MaxBlueChipValue;
+
+            // Filler is a whole multiple of the minimum that does not pass the maximum. The
+            // multiplier is always 1 when the range is too narrow or the minimum is zero.
+            var maxMultiplier = min > 0 ? (int)Math.Max(1, max / min) : 1;
+            var multiplier = maxMultiplier;
+            for (var draw = 0; draw < FakeDrawCount; draw++)
+            {
+                multiplier = Math.Min(multiplier, _random.Next(1, maxMultiplier + 1));
+            }
+
+            return multiplier * min;
+        }
     }
 }
